The personal information view copes badly with a stored language or country that has no entry in its lists. A language number past the end of the list makes loading the record fail, and zero shows no language, which Apply then writes back as zero. An unknown country leaves the previous pick on screen after Cancel. The view should load such records, showing the current application language and no country. Apply should save the language shown. If no language is selected, it should leave both the stored language and the main form's choice alone.

The fill turns the stored LanguageID into a list position by subtracting one and assigns the result straight to comboboxLanguage.SelectedIndex. That only works while the ID is between one and the number of items. The record and the language list are separate data, so nothing in these lines guarantees that they agree. An ID left over from a longer language list is enough to break the view.

There are two different failures here, and the existing comment merges them. Suppose the list has three languages. A LanguageID of 5 gives index 4, which the combo box rejects with an exception, so the remaining fields are never filled. A LanguageID of 0 gives index -1, which a standard combo box accepts as "nothing selected", so it does not throw as the comment claims. The user simply sees an empty language. I expect the catch treats the first case as fatal, as error handling in this application seems to do, but that still has to be checked.

Apply makes the second case permanent. It stores SelectedIndex + 1 without a condition, so an empty selection writes 0 into the row, and the next fill shows an empty language again. It also passes the empty text on to the main form's language combo box. The country a few lines further down is already handled more carefully: CountryID is only overwritten when the lookup finds a row. The language should follow the same rule.

For the fill I compute the index first and compare it with zero and with Items.Count. If it fits, it is selected exactly as now. If not, I clear the selection and set the text to the name of InfoClass.Instance.Language, the language the application is currently using. I considered leaving the box empty for every bad ID, which would be simpler. But the user would then have to notice the gap and repair it, whereas the current language is a sensible value that is visible before anything is saved. Clamping to the nearest item would be worse, because it would pick a language unrelated to anything the user chose.

With three languages and an application running in the second one, a stored 5 now shows the second language instead of throwing, and a stored 0 does the same instead of showing nothing. If the user changes a phone number and applies, LanguageID becomes 2, so the record is repaired by an ordinary save. A stored 3 still gives index 2 and selects the third item, as before. Should the current language's name also be missing from the list, the box stays empty. In that case Apply keeps the stored LanguageID and does not touch the main form's combo box, so an empty selection can no longer produce a new 0.

The country has a quieter version of the same problem. When mGetCountry finds no row for the stored CountryID, the combo box keeps whatever it showed. If the user picks a country and then cancels, that pick stays on screen although it was meant to be discarded, and a later Apply would store it. Clearing the selection before the condition fixes this. A known country is then selected by name as today, and an unknown one shows as blank. Applying a blank country leaves CountryID alone as long as the lookup finds no row for an empty name.

The comment in the load handler that explains why the languages come first also needs new wording. The order still matters, but the reason is now that the fill compares the ID with the item count, not that a bad index throws. FormNewImplementer and FormSettings both create this control with its parameterless constructor, and that does not change.

A test should pin down IDs 0, 1, the item count and the item count plus one, checking both the selected item and the LanguageID stored by Apply. It should also apply with no language selected and confirm that the row and the main form keep their values. For the country, it should use an ID without a row, pick a country, cancel and expect an empty selection.

@@ -70,9 +70,8 @@
                     comboBoxCountry.Items.Add(row["Country"].ToString());
                 }
 
-                // The language list must also be filled first, because the fill sets
-                // comboboxLanguage.SelectedIndex from LanguageID, and an index outside the list
-                // throws.
+                // The language list must also be filled first, because the fill checks LanguageID
+                // against the item count. With an empty list no stored language could be selected.
                 mDisplayLanguageComboBox();
 
                 mUpdateApplyButton(false);
@@ -179,8 +178,11 @@
                 InfoClass.Instance.ImplementerRow.FirstName = textEditFirstName.Text;
                 InfoClass.Instance.ImplementerRow.LastName = textEditLastName.Text;
                 // Inverse of the fill: index 0 is stored as LanguageID 1. With nothing selected,
-                // SelectedIndex is -1 and 0 is stored.
-                InfoClass.Instance.ImplementerRow.LanguageID = comboboxLanguage.SelectedIndex + 1;
+                // SelectedIndex is -1 and LanguageID keeps its previous value.
+                if (comboboxLanguage.SelectedIndex >= 0)
+                {
+                    InfoClass.Instance.ImplementerRow.LanguageID = comboboxLanguage.SelectedIndex + 1;
+                }
                 InfoClass.Instance.ImplementerRow.Cellphone = textEditCellPhone.Text;
                 InfoClass.Instance.ImplementerRow.Telephone = textEditTelephone.Text;
                 InfoClass.Instance.ImplementerRow.Fax = textEditFax.Text;
@@ -205,8 +207,12 @@
 
                 mUpdateApplyButton(false);
 
-                // Passes the chosen language name to the main form's language combo box.
-                FormMain.Instance.comboboxLanguage.Text = comboboxLanguage.Text;
+                // Passes the chosen language name to the main form's language combo box. Without a
+                // selection the main form keeps its own choice.
+                if (comboboxLanguage.SelectedIndex >= 0)
+                {
+                    FormMain.Instance.comboboxLanguage.Text = comboboxLanguage.Text;
+                }
 
                 // The hosting form is closed with DialogResult.Cancel, which is the value a
                 // ShowDialog caller receives.
@@ -252,10 +258,19 @@
                 FormMain.Instance.EnableViewEvents = false;
                 textEditFirstName.Text = InfoClass.Instance.ImplementerRow.FirstName;
                 textEditLastName.Text = InfoClass.Instance.ImplementerRow.LastName;
-                // Requires the language list to be filled and LanguageID to be between 1 and the
-                // item count. For example, LanguageID 2 selects the second item; 0 or a value
-                // above the count throws and goes to the catch.
-                comboboxLanguage.SelectedIndex = InfoClass.Instance.ImplementerRow.LanguageID - 1;
+                // The list position is LanguageID - 1, so LanguageID 2 selects the second item. An
+                // ID without an item falls back to the current application language; if that is
+                // not in the list either, nothing is selected.
+                int languageIndex = InfoClass.Instance.ImplementerRow.LanguageID - 1;
+                if (languageIndex >= 0 && languageIndex < comboboxLanguage.Items.Count)
+                {
+                    comboboxLanguage.SelectedIndex = languageIndex;
+                }
+                else
+                {
+                    comboboxLanguage.SelectedIndex = -1;
+                    comboboxLanguage.Text = InfoClass.Instance.Language.Name;
+                }
                 textEditCellPhone.Text = InfoClass.Instance.ImplementerRow.Cellphone;
                 textEditTelephone.Text = InfoClass.Instance.ImplementerRow.Telephone;
                 textEditFax.Text = InfoClass.Instance.ImplementerRow.Fax;
@@ -265,8 +280,9 @@
                 textEditStateProvince.Text = InfoClass.Instance.ImplementerRow.StateProvince;
                 textEditZIP.Text = InfoClass.Instance.ImplementerRow.PostalZIP;
                 DataRow rowCountry = LanguageDB.mGetCountry(InfoClass.Instance.ImplementerRow.CountryID);
-                // If the country ID has no row, the combo box keeps whatever text it showed
-                // before.
+                // Cleared first, so that a country ID without a row shows no country instead of
+                // the one picked before a Cancel.
+                comboBoxCountry.SelectedIndex = -1;
                 if (rowCountry != null)
                 {
                     comboBoxCountry.Text = rowCountry["Country"].ToString();
